The complex FFT measurement can get stuck on bad numbers. A bin that comes in as exactly zero gets a level of negative infinity. That bin's averaged level then stays at negative infinity, and its averaged phase difference becomes NaN. Starting a new measurement does not clear either one. The phase blend weight can also go below 0 or far above 1, which throws the averaged phase far off. Every level and averaged phase should stay finite and sensible. A silent bin should report a fixed floor level, and a new measurement should start from a clean phase average.

Each FFT frame is turned into per-bin levels in CalculateValues. Each level comes from CalculateMagnitude as 10·log10(r²+i²) + 124. A silent bin, where real and imaginary are both 0, gives Math.Log10(0), which is negative infinity. The existing doc comment on CalculateValues already says so. That infinity then goes straight into the running average with averagedLevels[i] * (1 - inAve) + levels[i] * inAve.

Take the first pair after SetupMeasurement. inAve is 1 and the cleared average is 0, so the stored average is 0·0 + (−∞)·1 = −∞. On the next pair, with inAve = 0.5, it is −∞·0.5 + x·0.5, which is still −∞ for any finite x. The level average for that bin is therefore stuck at negative infinity. It stays there until ClearAveragedLevels runs.

The phase average is worse. CalculateAverageDifference builds its blend weight as magnitudeValue / inputAverageMagnitude[i]. For a bin that has been silent every time, both are −∞, so the ratio is NaN and averageOutputMinusInput[i] becomes NaN. WrapAll lets NaN through unchanged. On the next pair, Math.Abs(NaN − …) > π is false, so the unwrap loop does nothing, and the NaN is blended again. That gives NaN forever.

SetupMeasurement does not rescue this. It clears the level averages and averageMeasurementNumber, but it never clears averageOutputMinusInput. On the first pair of a new run the weight is 1, so the old average is multiplied by 0. But NaN·0 is NaN, so the poisoned bin carries over into every later measurement on the same object.

There is a second, quieter weakness in the same blend. The levels are dB values with an offset of 124, so they can be negative, and an average can sit very close to zero while the current level is not. Take a third pair, where inAve = 1/3, the input's averaged level has just come out at 0.01, and the current level is 30. The ratio is 3000, so low_pass_alpha is 1000. With a relative phase of 0.5 and a previous average of 0.4, the new value is 0.5·1000 + 0.4·(−999) = 100.4. WrapAll then folds that down by sixteen turns to about −0.13, which has nothing to do with either input.

If the averaged level differs in sign from the current one, the ratio is negative, and the blend moves away from the new difference. If the average gets small enough, the product grows so large that subtracting 2π no longer changes the double. The while loop in WrapAll would then spin without end. The weight is meant to be a blend weight, so I hold it to [0, 1]. The result is then always between the previous average and the new difference. With the unwrap loop in front, those two lie within π of each other and both start near ±π, so folding takes at most one or two steps.

For the root cause I prefer a floor on the power inside CalculateMagnitude, not special cases further down. Doing it at the source means raw levels, averaged levels and the ratio in CalculateAverageDifference all see the same finite number. I could skip silent bins in the averages instead, but then a channel that is truly quiet would never get an average at all.

The floor is a named constant, MinimumMagnitudeSquared = 1e-30, which gives 10·(−30) + 124 = −176. Any nonzero single-precision sample squared is at least in the 1e-90 range. So the floor also catches very small nonzero bins, not only exact zeros, and reports them at −176 too. That is far below anything the measurement can resolve, so I accept it.

The comparison is written as magnitudeSquared < MinimumMagnitudeSquared. That way a NaN stays NaN rather than being quietly turned into a floor level, since NaN < x is false. A NaN level then shows up honestly in the raw view.

NaN or infinite samples in a frame are the remaining way to get non-finite values. An infinite float squared stays infinite in double, and a NaN stays NaN. For those I add a small IsFinite helper built from double.IsNaN and double.IsInfinity, which every framework version has. CalculateValues still writes the level into levels, so the raw callback sees exactly what arrived, but it only updates averagedLevels when the level is finite. CalculateAverageDifference skips a bin when the current input level, its average or the relative phase is not finite. That bin keeps its previous averaged difference instead of being turned into NaN for good. WrapAll still runs over every bin afterwards, which is harmless for the kept values.

I also clear averageOutputMinusInput in SetupMeasurement with Array.Clear, next to the existing ClearAveragedLevels calls. The class already describes SetupMeasurement as resetting the averages. Without this, a bin skipped on the first pair of a run, or a run where newMeasurement was only attached after a few pairs, would blend against values left from the previous run. The constructor comment about CalculateAverageDifference reading the previous value stays true.

Now the silent-bin example again. A bin that is (0,0) on both channels gets level −176 and average −176 on the first pair. The ratio is 1 and the weight is 1, so the averaged difference equals the current phase difference, which is atan2(0,0) − atan2(0,0) = 0. It stays finite from then on. In the near-zero-average example the weight is clamped to 1, so the result is 0.5, the current difference, instead of −0.13.

Callers will notice a few things. Silent or near-silent bins now report −176 instead of negative infinity, in both the raw and the averaged levels. The averaged phase no longer jumps wildly or sticks at NaN. A fresh measurement starts its phase average from zero. Ordinary frames whose weight already lies in [0, 1] and whose levels are finite give exactly the same numbers as before. The three doc comments that talk about negative infinity or the blend ratio need wording that matches the new behaviour.

A test should feed an all-zero frame for both tags and check two things: every level is −176 and every averaged difference is finite. It should then run SetupMeasurement again and check that no stale value survives. A second test should build a third pair whose input average lands near zero and check that the averaged difference equals the current difference, not some folded extrapolation. A frame containing NaN samples should leave the earlier averages of those bins unchanged.

@@ -30,6 +30,13 @@
 		const int BinCount = 256;
 
 		/// <summary>
+		/// Smallest bin power, r²+i², that CalculateMagnitude turns into a level. Smaller powers,
+		/// including a bin that is exactly zero, are raised to this floor so every level is finite
+		/// (about -176 with the fixed offset of 124).
+		/// </summary>
+		const double MinimumMagnitudeSquared = 1e-30;
+
+		/// <summary>
 		/// Per-channel storage of BinCount values: the latest level and phase of each bin, plus a
 		/// running level average that carries over between frames until ClearAveragedLevels is
 		/// called.
@@ -110,6 +117,9 @@
 		{
 			output.ClearAveragedLevels();
 			input.ClearAveragedLevels();
+			// The phase average is blended with its own previous value, so it starts from zero
+			// like the level averages and nothing from an earlier run carries into this one.
+			Array.Clear(averageOutputMinusInput, 0, BinCount);
 			averageMeasurementNumber = 0;
 
 			// The base call sends the real-valued FFT settings and registers its own handler; the
@@ -193,7 +203,9 @@
 		/// <summary>
 		/// Reads BinCount pairs of 32-bit floats, real part then imaginary part, from the current
 		/// stream position. Negating both parts shifts the phase by π and leaves the level
-		/// unchanged; a zero bin yields negative infinity from Math.Log10(0).
+		/// unchanged; a zero bin gets the floor level from CalculateMagnitude. A bin whose level
+		/// is not finite, which only a NaN or infinite sample can cause, still appears in levels
+		/// but leaves its running average untouched, so one bad frame cannot spoil it for good.
 		/// </summary>
 		void CalculateValues(double inAve, BinaryReader reader, bool hasPhaseShift, SpectrumBuffers buffers)
 		{
@@ -212,7 +224,8 @@
 				}
 				levels[i] = CalculateMagnitude(real, imaginary);
 				phases[i] = CalculatePhase(real, imaginary);
-				averagedLevels[i] = averagedLevels[i] * (1 - inAve) + levels[i] * inAve;
+				if (IsFinite(levels[i]))
+					averagedLevels[i] = averagedLevels[i] * (1 - inAve) + levels[i] * inAve;
 			}
 		}
 
@@ -246,8 +259,15 @@
 			for (int i = 0; i < BinCount; i++)
 			{
 				double magnitudeValue = inputMagnitude[i];
+				double averageMagnitudeValue = inputAverageMagnitude[i];
 
 				double relativePhaseShift = outputPhases[i] - inputPhases[i];
+
+				// A NaN or infinite level or phase in this pair says nothing about the bin, so the
+				// bin keeps its previous average instead of turning it into NaN for good.
+				if (!IsFinite(magnitudeValue) || !IsFinite(averageMagnitudeValue) || !IsFinite(relativePhaseShift))
+					continue;
+
 				double unwrapRelativePhaseShift = averageOutputMinusInput[i];
 
 				while (Math.Abs(relativePhaseShift - unwrapRelativePhaseShift) > Math.PI)
@@ -260,9 +280,12 @@
 
 				// The blend weight scales with the current input level relative to its average,
 				// both in the dB units of CalculateValues; an average of exactly zero falls back
-				// to a ratio of 1.
-				double alpha = inputAverageMagnitude[i] == 0 ? 1: (magnitudeValue / inputAverageMagnitude[i]);
-				double low_pass_alpha = inAve * alpha;
+				// to a ratio of 1. Those levels can be negative or close to zero, so the ratio can
+				// be negative or far above 1; the weight is held to [0, 1] so the result always
+				// lies between the previous average and the new difference, and the folding in
+				// WrapAll stays short.
+				double alpha = averageMagnitudeValue == 0 ? 1: (magnitudeValue / averageMagnitudeValue);
+				double low_pass_alpha = ClampWeight(inAve * alpha);
 				averageOutputMinusInput[i] = (relativePhaseShift) * low_pass_alpha + (unwrapRelativePhaseShift) * (1 - low_pass_alpha);
 			}
 			// Unwrapping can leave values outside ±π, so the stored averages are folded back.
@@ -297,13 +320,37 @@
 		}
 
 		/// <summary>
-		/// Bin power in decibels, 10·log10(r²+i²), plus a fixed offset of 124.
+		/// True for any value that is neither NaN nor an infinity.
+		/// </summary>
+		static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Holds a blend weight to [0, 1].
+		/// </summary>
+		static double ClampWeight(double weight)
+		{
+			if (weight < 0)
+				return 0;
+			if (weight > 1)
+				return 1;
+			return weight;
+		}
+
+		/// <summary>
+		/// Bin power in decibels, 10·log10(r²+i²), plus a fixed offset of 124. Power below
+		/// MinimumMagnitudeSquared, a silent bin included, is raised to that floor, so the result
+		/// is at least about -176 instead of negative infinity; NaN stays NaN.
 		/// </summary>
 		static double CalculateMagnitude(double r, double i)
 		{
 			double realTwo = r * r;
 			double imaginaryTwo = i * i;
 			double magnitudeSquared = realTwo + imaginaryTwo;
+			if (magnitudeSquared < MinimumMagnitudeSquared)
+				magnitudeSquared = MinimumMagnitudeSquared;
 
 			return 10 * Math.Log10(magnitudeSquared) + 124;
 		}
